The service-check log messages read wrongly at their limits. An interval under one minute is logged as "every 0 minutes", and exactly one minute as "every 1 minutes". A check with no next run prints year 0001 as if it were a real time. These cases need proper wording.

The request handler computes the check interval as a whole number of minutes, (int)(interval / 60000). checkTimerMinutes puts that number straight into "The notification service is checked every {0} minutes.". Any interval under 60000 ms therefore gives Minutes = 0, and the log says the service is checked "every 0 minutes", which sounds as if checking were switched off. An interval of exactly one minute gives the awkward "every 1 minutes". A negative interval, probably from a bad setting, would show a negative count of minutes. nextCheckServicesTick has a similar gap. If the timer action has never been scheduled, NextRun is probably still default(DateTime), that is DateTime.MinValue, and the message then names a run time in year 0001.

I want to keep the fix inside the message builders. The handler's arithmetic and timer logic stay as they are, since this class exists to turn those values into readable text. Both method signatures stay, so the handler's calls still compile. Every normal value still gets exactly today's text. For example, Minutes = 5 still gives "The notification service is checked every 5 minutes.", and a real NextRun is still formatted in the current culture. Only the boundary values get their own wording. I could have floored Minutes to 1, but then a 30-second interval would be logged as one minute, which is false.

The new behaviour is as follows. Minutes = 0 gives "The notification service is checked less than a minute apart." Minutes = 1 gives "The notification service is checked every minute." A negative value gives "The notification-service check interval of -3 minutes is not valid." for -3, because that tells an operator more than a made-up schedule would. For NextRun, DateTime.MinValue gives "The notification-service check has no next run scheduled." instead of the year-0001 timestamp. The comment in nextCheckServicesTick has to mention this exception.

Tests should cover Minutes of -1, 0, 1 and 2. They should also check nextCheckServicesTick with DateTime.MinValue and with an ordinary date, to confirm that the ordinary path still formats the same way.

@@ -22,13 +22,31 @@
 
         public static string nextCheckServicesTick(DateTime NextRun)
         {
-            // With no format provider, NextRun appears in the current culture's short-date and
-            // long-time pattern.
+            // DateTime.MinValue means no run is scheduled, so no date is shown for it.
+            if (NextRun == DateTime.MinValue)
+            {
+                return "The notification-service check has no next run scheduled.";
+            }
+            // Otherwise, with no format provider, NextRun appears in the current culture's
+            // short-date and long-time pattern.
             return string.Format("The notification-service check runs next at {0}.", NextRun);
         }
 
         public static string checkTimerMinutes(int Minutes)
         {
+            // A negative interval is a bad setting; 0 is an interval under one whole minute.
+            if (Minutes < 0)
+            {
+                return string.Format("The notification-service check interval of {0} minutes is not valid.", Minutes);
+            }
+            if (Minutes == 0)
+            {
+                return "The notification service is checked less than a minute apart.";
+            }
+            if (Minutes == 1)
+            {
+                return "The notification service is checked every minute.";
+            }
             return string.Format("The notification service is checked every {0} minutes.", Minutes);
         }
 
